A purchase order row holds a total and also the parts it should be made of: subtotal, shipping, tax and discount. Nothing ties them together, so an order whose total disagrees with its parts looks like any other. We want to be able to ask an order what its parts add up to, and how far the recorded total is from that figure. Orders with no subtotal, such as plain expenses, must give no answer rather than a false mismatch. Stored columns and the recorded total must stay as they are.

tblPurchaseOrder carries OrderTotal near the top and OrderSubTotal, OrderShipping, OrderTax and OrderDiscount further down, all as independent nullable decimals. They are plain auto-properties, so any combination can be set and read back. Nothing near them says how the four parts relate to the total, and any code that wants to compare them has to invent the arithmetic itself, including what to do with nulls and which way the discount goes.

Take a row with a subtotal of 100.00, shipping of 12.50, tax of 8.25, a discount of 5.00 and an OrderTotal of 120.75. The parts come to 115.75, so the total is 5.00 too high, which is exactly what happens when somebody forgets the discount. Today the row just hands back those five numbers. With the new members, the sum comes back as 115.75 and the difference as 5.00, and the cause is easy to guess from the figure.

The rule belongs on the row class because it needs only that row's own columns. I want two questions answered: what the parts add up to, and how far OrderTotal is from that. A bare yes or no would be smaller, but it would throw away the amount, and the amount is what helps somebody find the mistake. It would also have to choose a tolerance, which I would rather leave to whoever asks. I do no rounding for the same reason.

I make them methods, not properties. The header says each property maps to a column of the same name, and I want that statement to stay true. A computed property would need an attribute or a convention to keep it out of the model, and it could also turn up in the output wherever rows are serialised. A method does neither. The cost is that a method cannot be translated to SQL, so a filter on the difference has to run after the rows are loaded. That is worth a line in the comments, since it is the one way a caller could trip over this.

Recalculating OrderTotal, or having it computed from the parts, is the other obvious route, and I reject it. ExpenseDM assigns OrderTotal straight from the expense, so the setter has to keep working and the value must come back as it was given. Quietly replacing a recorded amount would also hide the very disagreement this is meant to show.

Nulls need a decision. An expense with an OrderTotal of 42.00 and no subtotal has no breakdown to check. Treating every missing part as zero would give a sum of 0 and a difference of 42.00, which is noise. So a missing subtotal means no answer for both questions, even if shipping or tax happens to be filled in. Once there is a subtotal, a missing shipping, tax or discount counts as zero, because leaving out a charge that does not apply is normal. If OrderTotal itself is null, the sum is still available but the difference is null, which nullable subtraction gives without an extra check.

The discount sign is the one assumption. I read OrderDiscount as a positive amount to take off, which is the natural meaning of a column with that name, and I write it down beside the property. Whether existing rows probably all follow that still has to be checked against the data; a row holding -5.00 would have 5.00 added instead. I prefer a stated rule to taking the absolute value, which would cover up bad input.

Tests should pin the worked example at 115.75 and 5.00, a subtotal alone equal to the total giving a difference of exactly zero, and a total below the parts giving a negative difference. They should also cover the null cases: no subtotal gives null twice, and no OrderTotal gives a sum but a null difference. One more check is worth having on the Entity Framework model, that the entity has the same set of mapped columns as before.

@@ -2,7 +2,8 @@
  * Entity Framework classes for purchase order rows and purchase order status rows. Each property
  * maps to a column of the same name, and [Key] marks the primary key. A purchase order refers to
  * its status only by the PurchaseOrderStatusId value, since neither class declares a navigation
- * property.
+ * property. GetBreakdownTotal and GetBreakdownDifference are plain methods, so they map to no
+ * column and cannot be translated to SQL; call them on rows that are already loaded.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +15,10 @@
         public long PurchaseOrderId { get; set; }
         public long? SupplierId { get; set; }
         public long? OrganizationId { get; set; }
+        /// <summary>
+        /// The recorded total. It is never recalculated from the subtotal, shipping, tax and
+        /// discount; use GetBreakdownDifference to see whether they agree.
+        /// </summary>
         public decimal? OrderTotal { get; set; }
         public DateTime? PurchaseOrderDate { get; set; }
         /// <summary>
@@ -41,15 +46,47 @@
         /// because no navigation property is declared.
         /// </summary>
         public long? PurchaseOrderStatusId { get; set; }
+        /// <summary>
+        /// Amount before shipping, tax and discount. An order without it has no breakdown.
+        /// </summary>
         public decimal? OrderSubTotal { get; set; }
         public decimal? OrderShipping { get; set; }
         public decimal? OrderTax { get; set; }
+        /// <summary>
+        /// Read as a positive amount that is taken off the order.
+        /// </summary>
         public decimal? OrderDiscount { get; set; }
         public bool? IsAutoPay { get; set; }
         public long? ExpenseCategoryId { get; set; }
         public string? PaymentReferenceNumber { get; set; }
         public long? PaymentFinancialAccountId { get; set; }
         public long? ProjectId { get; set; }
+
+        /// <summary>
+        /// Adds up subtotal, shipping and tax and takes off the discount. Missing shipping, tax
+        /// or discount counts as zero. Returns null when there is no subtotal.
+        /// </summary>
+        public decimal? GetBreakdownTotal()
+        {
+            if (OrderSubTotal.HasValue == false)
+            {
+                return null;
+            }
+
+            return OrderSubTotal.Value
+                + (OrderShipping ?? 0m)
+                + (OrderTax ?? 0m)
+                - (OrderDiscount ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns OrderTotal minus the breakdown total: positive when the recorded total is too
+        /// high, negative when it is too low. Returns null when either figure is missing.
+        /// </summary>
+        public decimal? GetBreakdownDifference()
+        {
+            return OrderTotal - GetBreakdownTotal();
+        }
     }
 
     public class tblPurchaseOrderStatus
